When blind bidding is allowed, a player can look at their cards, cancel the bid popup, and get the blind panel again the next time it opens. A blind bid is then on offer to someone who already knows their hand, which defeats the rule. Once the cards have been seen for a pending bid, a reopened popup should go straight to the normal bids, with the hand shown.

Start chooses between the two panels from one rule setting only: content1 is active when isBlindAllowed is true, and content2 otherwise. Nothing there asks whether the player has already looked. actSeeCards does swap the panels and call ShowMyCards, but the swap lives only in that popup instance. actCancel2 simply calls DismissMe, so the fact that the hand was revealed goes away with the popup. The next one starts from the setting again and puts the blind panel in front of a player who knows their cards.

The knowledge therefore has to outlive the instance. A plain static boolean would do that, but it would also leak: a player who looks, cancels and abandons the game would be refused the blind panel in the next one. I prefer to remember which game the look belongs to and compare it by reference with Game.curGame, which is probably a fresh object for each game. PostBidCommonOps is where the record should end, because a bid has then been made and the next bid deserves a clean start. Clearing it in the cancel path would bring the fault straight back, so actCancel2 keeps its behaviour and only gains a comment saying why.

Take isBlindAllowed true and a player who calls actSeeCards, then actCancel2, then opens the popup again. Today Start passes true for content1 and false for content2. With the new condition the remembered game matches Game.curGame, so content1 gets false and content2 gets true. On a first opening nothing is remembered, so the values remain true and false as now. With isBlindAllowed false, content1 gets false and content2 gets true in both versions, whatever has been seen.

Skipping content1 on a reopened popup also skips the button that leads to ShowMyCards. If the page has been rebuilt in between, the player could face the numbered bids with a hidden hand, so Start reveals the hand itself when the look is on record. That should be no new burden on ShowMyCards: today a player who reopens the popup and chooses to see the cards triggers a second call anyway. It is still worth checking that a repeated call looks right on screen. One limit remains: if a game lets the same player bid twice in one round, the second bid starts without a record, just as it has none today.

A test should open the popup with blind bidding allowed, see the cards, cancel, reopen, and expect content2 active and content1 inactive. A second should make a bid after looking and expect content1 at the next bid, and a third should abandon the game after looking and expect content1 in a new one. The existing menu run that calls actSeeCards and then presses 3 follows the first-opening path, so it should pass through the same panels as before.

@@ -18,6 +18,12 @@
     /// DismissMe clears it.
     /// </summary>
     static AlertBid curInstance;
+    /// <summary>
+    /// The game in which the local player has looked at the cards for a bid that is still pending,
+    /// or null. It outlives the popup, so cancelling and reopening does not bring back the blind
+    /// panel.
+    /// </summary>
+    static object seenCardsGame;
     public GameObject bidsContainer;
     public LCProgressBar progressBar;
 
@@ -57,9 +63,15 @@
         ApplyBaseTheme();
 
         // content1 is the panel shown before the cards are revealed; actSeeCards later swaps it
-        // for content2.
-        content1.gameObject.SetActive(Game.novaSystem.bidding.isBlindAllowed);
-        content2.gameObject.SetActive(!Game.novaSystem.bidding.isBlindAllowed);
+        // for content2. A player who has already seen the cards can no longer bid blind, so a
+        // reopened popup goes straight to content2.
+        bool isBlindOffered = Game.novaSystem.bidding.isBlindAllowed && !HasSeenCards();
+        content1.gameObject.SetActive(isBlindOffered);
+        content2.gameObject.SetActive(!isBlindOffered);
+        if (HasSeenCards())
+        {
+            Game.curGame.localPlayer.ShowMyCards();
+        }
 
         UpdateAvailableBids();
         UpdateScreenDetails();
@@ -145,11 +157,20 @@
     {
         // Queues the bid animation state for the game page before the popup closes.
         GamePage.nextState = Game.State.MakingBidAnimation;
+        // The bid is made, so the next one starts with the cards unseen.
+        seenCardsGame = null;
         DismissMe();
     }
 
+    private static bool HasSeenCards()
+    {
+        // A look left over from an abandoned game does not count for the current one.
+        return seenCardsGame != null && object.ReferenceEquals(seenCardsGame, Game.curGame);
+    }
+
     public void actSeeCards()
     {
+        seenCardsGame = Game.curGame;
         content1.gameObject.SetActive(false);
         content2.gameObject.SetActive(true);
         Game.curGame.localPlayer.ShowMyCards();
@@ -173,6 +194,7 @@
         DismissMe();
     }
 
+    // Leaves seenCardsGame set: the bid is still pending and the cards have been seen.
     public void actCancel2()
     {
         DismissMe();
